Template task start and due dates can land on the wrong day. When the stored value is a timestamp that carries a time zone, such as a UTC midnight "Z" value or an explicit offset, the row first converts it into the machine's local time and only then keeps the date. On a machine west of UTC, a task due on the 5th shows up as due on the 4th. Each row should show the calendar day written in the stored value, whatever time zone the editing machine is in. Values that parse today should keep parsing, and null or unreadable values should still give no date.

`TemplateTaskRow` turns the template task's `StartDate` and `DueDate` strings into `DateTime?` with `DateTime.TryParse(...)` and then `.Date`. The comment above those lines says a parsed value "keeps only its date part", and the intent is clearly a calendar day. Callers treat it that way: the settings view model copies `StartDate` and `DueDate` straight into the edit fields for the template task's start and due dates.

The problem is what `DateTime.TryParse` does before `.Date` runs. For a string with an explicit offset or a trailing "Z", it does not return the written clock time. It converts the instant into the machine's local time zone and returns a local `DateTime`, and `.Date` then truncates that converted value. Take "2024-03-05T00:00:00Z" on a machine at UTC-5. It parses to 2024-03-04 19:00 local, so the row shows March 4. Take "2024-03-05T23:30:00-05:00" on a machine at UTC+3. It becomes 2024-03-06 07:30 local, so the row shows March 6. The same template data therefore shows different dates depending on who opens the settings screen. The row is built once and the date is fixed at that point, so the wrong day stays for the row's whole life.

A plain "2024-03-05" is not shifted, because it has no offset to convert from. That hides the bug for date-only values, but any backend or serializer that writes full timestamps triggers it.

Parsing is also tied to the current culture. That is reasonable for the loose formats the code accepts today, but a date-only ISO string should not depend on the culture. Under a culture whose default calendar is not Gregorian, for example one using the Buddhist calendar, "2024-03-05" may be read with a different year meaning. The canonical date-only form should parse the same everywhere.

My fix is to move both conversions into one private static helper on the task row, so start and due dates are handled identically. The helper first returns null for null or whitespace input, which matches today's result, since `TryParse` fails on those. It then trims the text and tries `DateTime.TryParseExact` with the "yyyy-MM-dd" format under `CultureInfo.InvariantCulture`, returning that date directly. Otherwise it falls back to `DateTimeOffset.TryParse` on the trimmed text. That call uses the current culture, as the old call did, so any loose format that parsed before still parses. It returns `stamp.Date`, which is the date of the clock time in the offset the string itself states, with no trip through the local time zone. Anything that still fails returns null, as before.

I considered two alternatives. Adding `DateTimeStyles.AdjustToUniversal` to the existing `DateTime.TryParse` call swaps one wrong day for another: "2024-03-05T00:00:00+03:00" would become March 4 21:00 UTC and show March 4. `DateTimeStyles.RoundtripKind` keeps "Z" values as UTC, but it still converts explicit non-zero offsets to local time. `DateTimeOffset` is the one type that keeps the written clock time and its offset together, so its `Date` is exactly the day written in the string. For strings without an offset, `DateTimeOffset.TryParse` assumes the local offset, and the clock time, and so the day, is left as written. The result is then the same as today.

With the new helper, "2024-03-05T00:00:00Z" gives March 5 on every machine. "2024-03-05T23:30:00-05:00" gives March 5 rather than March 6 on a UTC+3 machine. "2024-03-05" still gives March 5 through the exact branch, with an Unspecified kind as before. null, an empty string and "not a date" still give null. Surrounding whitespace was tolerated by the old parse and is trimmed now, so it stays harmless.

Nothing outside this class needs to change. The properties keep their names and `DateTime?` type. Only the day they report changes, and only for timestamps that carry an offset whose conversion into local time crosses midnight, or for date-only ISO strings read under a culture whose default calendar is not Gregorian. The file header's note that dates are fixed when the row is built remains true. I update the constructor comment so it says the written calendar day is kept rather than a converted one. The change needs a `System.Globalization` import for `CultureInfo` and `DateTimeStyles`.

A test should build a `TemplateTaskRow` from a task whose `DueDate` is "2024-03-05T00:00:00Z" and whose `StartDate` is "2024-03-05T23:30:00-05:00". It should assert both come out as 2024-03-05, ideally with the local time zone forced west and then east of UTC. It should also cover "2024-03-05", null, whitespace and garbage, to show the earlier results hold.

@@ -5,6 +5,7 @@
  * dependencies are fixed when the row is built.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using VelteLin.Core.Models;
 
@@ -49,12 +50,30 @@
         UploadFolderNodeId = task.UploadFolderNodeId;
         TaskType = task.TaskType;
         VideoPriority = task.VideoPriority;
-        // A null or unparseable date string becomes null; a parsed value keeps only its date part.
-        StartDate = DateTime.TryParse(task.StartDate, out var start) ? start.Date : (DateTime?)null;
-        DueDate = DateTime.TryParse(task.DueDate, out var due) ? due.Date : (DateTime?)null;
+        // A null or unparseable date string becomes null; a parsed value keeps the calendar day
+        // written in the string, without shifting it into the local time zone first.
+        StartDate = ParseCalendarDate(task.StartDate);
+        DueDate = ParseCalendarDate(task.DueDate);
         // Copies the ids into a new list, so changes to this list leave the source sequence alone.
         DependencyTaskIds = task.DependencyTaskIds.ToList();
         _title = task.Title;
+    }
+
+    private static DateTime? ParseCalendarDate(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var text = value.Trim();
+
+        // Plain ISO calendar dates are read the same way under every culture.
+        if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateOnly))
+            return dateOnly.Date;
+
+        // Timestamps keep the day of their own clock time, in the offset the string states,
+        // instead of being converted to the machine's local time before truncating.
+        if (DateTimeOffset.TryParse(text, out var stamp))
+            return stamp.Date;
+
+        return null;
     }
 
     public string Id { get; }
